The notification inbox can lose everything a user has in it. If the saved file is cut short by a crash, or is briefly held by another program when it is first read, the service silently starts with an empty inbox, and the next change writes that empty state over the saved one.

An interrupted save should not destroy the inbox, and a damaged file should cost at most the latest change, with its content kept for inspection. A file that cannot be opened must not be overwritten; actions taken meanwhile should be carried over once it opens. Deleting the file should still give an empty inbox.

The loss comes from two pieces of code that look harmless apart. EnsureCurrentUser sets _isLoaded to true and puts a fresh NotificationStore in place before it has read anything, then swallows every exception from the read. Mutate applies its change to whatever _store holds and calls Save, which writes the whole store to the same path. So a failed read is indistinguishable from an empty inbox, and the first change afterwards makes the emptiness permanent.

There are two different failures behind that one empty catch, and they need different answers. In the first, the file opens but its text is no use. File.WriteAllText truncates the target and then fills it, so a process that dies in between leaves a partial or zero-length file. A partial one makes the deserializer throw; a zero-length one makes it return null, and the ?? operator turns that into a new store. In the second, the text is fine but cannot be opened at this moment, because a scanner, a sync client or another host process holds it. Nothing is wrong with the data then, and replacing it is the worst possible response.

For the first failure I want the save itself to stop being dangerous. Save writes the JSON to a temporary file beside the inbox, flushes it to the disk, and only then swaps it in. File.Replace does the swap and keeps the outgoing version as a backup in one call. It needs an existing target, so the very first save uses File.Move instead. I prefer this to File.Move with an overwrite argument, which older targets of the platform lack and which would not leave a backup anyway.

Loading then has somewhere to fall back to. When the main text does not parse, or parses to null, LoadStore copies it aside under a .damaged ending and reads the backup. If the backup is missing or equally bad, the inbox starts empty as it does now, but the damaged text is still on disk for someone to look at. That copy is best effort: failing to make it should not block recovery.

One trap is the first save after such a recovery. An ordinary File.Replace would push the damaged main file into the backup slot and throw away the only good older version. I therefore remember that the file is damaged in _fileIsDamaged and pass null as the backup name until one good save has gone through. The flag is cleared only after the swap succeeds, so a failed attempt leaves the backup protected.

Take three items added one after another, A, B and C. Today the file ends as C, B, A, and if it is then cut short, the next start shows zero items; adding D writes a file holding D alone. With the new lines the backup holds B, A at that point. A damaged main file gives B, A on the next start, the broken text is copied aside, and adding D writes D, B, A while the backup stays at B, A. Only C is missing from the list, which is the one-change cost I am willing to accept.

For the second failure the key is to stop claiming the inbox is loaded. _isLoaded becomes true only after LoadStore returns, and any exception leaves it false so that the next call tries again. While it is false, Mutate does not call Save at all, which is what guarantees that an unreadable file is never written. Members keep working on the store in memory, so the interface does not see exceptions it does not see today.

That leaves the changes made in the meantime. I could merge the two stores by identifier once the file opens, but a merge cannot tell a restored item from a new one, or know that the trash was emptied. The code already expresses every mutation as an Action over a NotificationStore, so the natural answer is to keep those actions in order in _pendingChanges and run them again on the saved store. Reminders benefit too: a key already present in the saved RemindedKeys should make the replayed addition do nothing, where a merge would probably leave a duplicate item.

As an example, say the file holds two unread items, A and B, and is locked on first use. Today UnreadCount gives 0, and if the lock is gone by the time C is added, the file is rewritten with C as its only item. With the new lines UnreadCount also gives 0 while the lock lasts, and adding C makes it 1 with the file untouched. On the first call after the lock goes, the addition is replayed on the saved store, UnreadCount gives 3, and the combined inbox is saved straight away, even if that call was only a read.

Replay has consequences worth accepting knowingly. Emptying the trash while the file is locked will also empty the saved trash that was not showing, because that is what the action means. Changes waiting for one user are dropped if the session switches to another before the file opens, since they must not land in the wrong inbox. And recovery during a read does not raise NotificationsChanged: doing so would mean calling handlers from inside the lock, so a badge may stay stale until the next change or refresh.

A file can also parse and still be unusable. If a list is written as null, the property ends up null, and members that use it throw NullReferenceException or ArgumentNullException. A null entry inside a list does the same as soon as something reads its fields. Repair turns null lists into empty ones and drops null entries right after deserializing, for the main file and the backup alike, so the rest of the class can go on assuming whole lists. The JSON layout itself does not change, so existing inbox files load as they are.

I keep a missing main file meaning an empty inbox, even when a backup is lying next to it. Someone who deletes the file to reset the inbox would be surprised to see old items return. The backup does have a side effect for deliberate deletion inside the application: after EmptyTrash it still holds the emptied items until the next change replaces it, and the comment on that method says so. If some other part of the program deletes a user's inbox file, it still has to be checked whether it should remove the neighbouring files as well.

The ordinary path should be the same for callers. The existing tests share one file between several service instances, with one saving and a fresh one reading, and that works because every successful save is complete at the usual path before Mutate returns. I deliberately do not start reloading when another instance changes the file: an instance that has loaded keeps its own copy, as it does now. Mutate also still raises NotificationsChanged once for each call, whether the change is saved or waiting, so counts of that event do not move.

New tests should pin down the failures directly. One truncates the file after several additions and expects the backup's items, a copy of the broken text, and an intact backup after the next save. One uses a zero-length file, since that takes the null route and not the exception. One holds the file open with no sharing, adds an item, checks that the bytes have not changed, releases it, and expects old and new items together on disk. A last one deletes the main file and expects nothing back. Whether File.Replace behaves equally well on a redirected roaming folder is something I would still check by hand.

@@ -4,6 +4,10 @@
  * data folder. Every public member first follows the user of the stored session, reloading that
  * user's file when it changed. Each mutation saves the file and raises NotificationsChanged outside
  * the lock; background callers may add items, so the handlers marshal to their own thread.
+ *
+ * The file is replaced whole, and the version before it stays beside it as .bak. A damaged file is
+ * copied to .damaged and the .bak is read in its place. While the file is there but cannot be read,
+ * it is never written: changes apply in memory and are replayed on the saved inbox once it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,11 @@
         /// <summary>A paid plan is reminded from this many days before it ends.</summary>
         private const int ReminderDaysBeforeExpiry = 7;
 
+        // Endings added to the inbox file's name for the files kept beside it.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".damaged";
+
         public event EventHandler? NotificationsChanged;
 
         private class NotificationStore
@@ -33,12 +42,28 @@
             /// update notices, one per version.
             /// </summary>
             public List<string> RemindedKeys { get; set; } = new List<string>();
+
+            /// <summary>Replaces lists the file gave as null and drops null entries.</summary>
+            public void Repair()
+            {
+                Active = WithoutNulls(Active);
+                Trash = WithoutNulls(Trash);
+                RemindedKeys = WithoutNulls(RemindedKeys);
+            }
+
+            private static List<T> WithoutNulls<T>(List<T>? list) where T : class
+                => list == null ? new List<T>() : list.Where(x => x != null).ToList();
         }
 
         private readonly object _lock = new object();
         private NotificationStore _store = new NotificationStore();
         private string? _loadedUserId;
+        /// <summary>False while the current user's file is there but could not be read yet.</summary>
         private bool _isLoaded;
+        /// <summary>True until a good file has replaced the damaged one.</summary>
+        private bool _fileIsDamaged;
+        /// <summary>Changes made while the file could not be read, in the order they were made.</summary>
+        private readonly List<Action<NotificationStore>> _pendingChanges = new List<Action<NotificationStore>>();
 
         public int UnreadCount
         {
@@ -78,10 +103,12 @@
 
         public void RestoreAllFromTrash() => Mutate(s => Move(s.Trash, s.Active, n => true));
 
+        /// <summary>Clears the trash; the backup file still holds its items until the next change.</summary>
         public void EmptyTrash() => Mutate(s => s.Trash.Clear());
 
         /// <summary>
-        /// Saves and re-raises NotificationsChanged after a caller edited an item in place.
+        /// Saves and re-raises NotificationsChanged after a caller edited an item in place. The save
+        /// waits while the file cannot be read.
         /// </summary>
         public void NotifyChangedPublic() => Mutate(s => { });
 
@@ -155,7 +182,8 @@
             {
                 EnsureCurrentUser();
                 change(_store);
-                Save();
+                if (_isLoaded) Save();
+                else _pendingChanges.Add(change);
             }
             NotificationsChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -163,33 +191,111 @@
         private void EnsureCurrentUser()
         {
             string? userId = SessionStorageService.LoadSession()?.UserId;
-            if (_isLoaded && _loadedUserId == userId) return;
-            _loadedUserId = userId;
-            _isLoaded = true;
-            _store = new NotificationStore();
+            if (_loadedUserId != userId)
+            {
+                _loadedUserId = userId;
+                _isLoaded = false;
+                _store = new NotificationStore();
+                _pendingChanges.Clear();
+            }
+            if (_isLoaded) return;
             try
             {
-                string path = GetStoragePath(userId);
+                var saved = LoadStore(GetStoragePath(userId), out bool damaged);
+                _pendingChanges.ForEach(change => change(saved));
+                _store = saved;
+                _fileIsDamaged = damaged;
+                _isLoaded = true;
+            }
+            catch (Exception)
+            {
+                // The file is there but cannot be read now, so the next call tries again.
+                return;
+            }
+
+            if (_pendingChanges.Count == 0) return;
+            _pendingChanges.Clear();
+            Save();
+        }
+
+        /// <summary>
+        /// Reads the inbox at the path, or its backup when the file is damaged. A missing file is an
+        /// empty inbox. Throws when a file is there but cannot be opened.
+        /// </summary>
+        private static NotificationStore LoadStore(string path, out bool damaged)
+        {
+            damaged = false;
+            if (!File.Exists(path)) return new NotificationStore();
+
+            var store = ReadStore(path);
+            if (store != null) return store;
+
+            damaged = true;
+            KeepDamagedCopy(path);
+            string backupPath = path + BackupSuffix;
+            return (File.Exists(backupPath) ? ReadStore(backupPath) : null) ?? new NotificationStore();
+        }
+
+        /// <summary>Returns null when the file opens but its text is not an inbox.</summary>
+        private static NotificationStore? ReadStore(string path)
+        {
+            string json = File.ReadAllText(path);
+            try
+            {
+                var store = JsonConvert.DeserializeObject<NotificationStore>(json);
+                store?.Repair();
+                return store;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void KeepDamagedCopy(string path)
+        {
+            try
+            {
+                File.Copy(path, path + DamagedSuffix, true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void Save()
+        {
+            try
+            {
+                string path = GetStoragePath(_loadedUserId);
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                string tempPath = path + TempSuffix;
+                WriteThrough(tempPath, JsonConvert.SerializeObject(_store, Formatting.Indented));
                 if (File.Exists(path))
                 {
-                    _store = JsonConvert.DeserializeObject<NotificationStore>(File.ReadAllText(path)) ?? new NotificationStore();
+                    // A damaged file must not push the good backup out.
+                    File.Replace(tempPath, path, _fileIsDamaged ? null : path + BackupSuffix, true);
                 }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+                _fileIsDamaged = false;
             }
             catch (Exception)
             {
             }
         }
 
-        private void Save()
-        {
-            try
-            {
-                string path = GetStoragePath(_loadedUserId);
-                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                File.WriteAllText(path, JsonConvert.SerializeObject(_store, Formatting.Indented));
-            }
-            catch (Exception)
-            {
+        /// <summary>Writes the text and flushes it to the disk before returning.</summary>
+        private static void WriteThrough(string path, string text)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
             }
         }
 
